When the user switches to another dog while the distance panel is still loading, the load for the previous dog can still reach the panel. It can show a server failure over the new dog's figure, mark the monitor as loaded when it was not, and even make the new dog's load ask for the previous dog's total. Once its dog is no longer the chosen one, a load should stop early and leave the panel and its loaded flag untouched, including when it fails. Loads that stay current should show the same states, figures and labels as today.

The panel takes a cancellation token tied to dog changes, so the intent is already there: a load whose dog is no longer chosen should not write to the screen. The present code honours that only in part. LoadTotal looks at the token twice, once before the first-model check and once before the figure is worked out, but several writes sit outside those two checks, and two fields on the view model are shared by every load that happens to be running.

The failure writes are the easiest gap to see. After the distance call returns, the code tests distanceResult.Failed and sets State to ServerFail before it looks at the token again. The general catch in InitialiseData does the same for any exception and never consults the token. The branch for a failed monitor call likewise runs straight after the await, with no check in between. So a slow request for the previous dog that ends in an error puts a failure on the panel of a dog whose own data is fine.

The second gap is MonitorLoaded. It becomes true as soon as a monitor arrives, and the comment beside it says outright that even a cancelled load stops later resets from showing Loading again. That is wrong from the new dog's point of view: an answer about one dog says nothing about whether another dog's monitor has arrived. The property has a public setter, so the page probably clears it at some point, and a late answer from the old load would undo that.

The third gap is the most harmful, because it can show a wrong number and not just a wrong state. InitialiseData stores the dog in _currentDogMaybe only after the optional cache invalidation has been awaited, and LoadTotal later builds the filter and the cache key from that field, not from its own dog parameter. If two loads overlap, whichever wrote the field last decides which dog both of them ask about.

Take dog A with 12400 metres and dog B with 3000 metres, kilometres preferred. A is loading with a forced refresh and waits on Invalidate. The user picks B, whose load needs no invalidation, so it stores B in the field and waits on GetMonitor. A's invalidation then completes, and A, although cancelled, stores itself in the field. When B's monitor arrives, B's token is live, so B goes on, builds its filter from the field and fetches A's total. B's panel reads 12. With the dog kept as a parameter, and A stopping after its invalidation, B fetches its own 3000 metres and reads 3.

A second case is simpler. B has finished and shows 3, and only then does A's distance call come back as failed. Under the present lines State goes to ServerFail and B's figure is replaced by an error. Under the new ones A sees its cancelled token right after the await and returns, so State keeps whatever B's load or the view last gave it. The view itself moves State to SucceededFinal, so a late write can land on a panel that has fully settled.

The rule I want is easy to state: after every await, look at the token before touching anything. The code between one await and the next runs synchronously, and its continuations probably resume on the UI thread, where the dog change also happens, so one check per await covers every write up to the next one. That also lets LoadTotal become flat: the nested blocks turn into early returns, and the order of the decisions stays monitor failure, first-model monitor, distance failure, no monitor attached, figure.

I considered having LoadTotal return a result object that InitialiseData would apply in one place. It gives a single gate, but it needs a new type and a second method to unpack it, and MonitorLoaded would still have to be set halfway through to keep its present timing. I also considered ThrowIfCancellationRequested. It throws OperationCanceledException, which the catch for TaskCanceledException does not match, so it would land in the general catch. Plain returns avoid both complications.

The shared fields go away completely. The dog is already a parameter of LoadTotal, the preferred unit becomes one, and the monitor becomes a local. Nothing is then left on the instance for one load to change under another. The constructor's initial kilometre value for the unit field goes with it, because InitialiseData reads the setting before the unit is needed; the initial DistanceUnitName stays.

The token needs care too. Today it is read from the source only after the invalidation has been awaited, so if the page disposes the source on a dog change, reading Token throws ObjectDisposedException, and the general catch turns that into a server failure. I read it first thing inside the try, before any await. I declare it outside as CancellationToken.None so the catch can consult it; if reading it fails at the very start, the token is still the uncancellable one and the panel shows ServerFail, as it does now.

The ResetPanel call at the end of LoadTotal can go. It comes after MonitorLoaded has been set to true in the same run, and by that comment's account a reset then does not show Loading. It could only matter if something cleared the flag in the meantime, and then it would probably put Loading over a figure that has just been revealed, or over another dog's panel. Neither is wanted.

The reveal has a narrow version of the same problem. Task.Delay with the token throws if cancellation comes during the wait, but the delay can complete and the dog can change before the continuation runs. The write of SucceededRevealed therefore gets its own check. For a load that stays current, the 1300 milliseconds and the two states are exactly as before.

Some things I leave alone on purpose. Two loads for the same dog share a live token and can still overlap; both would write that dog's own data, so this is a question of timing, not of a wrong dog. The rounding, the choice between singular and plural, and the condition for no monitor attached keep their meaning: 0.4 still gives 0 with the plural label and 1.2 still gives 1 with the singular.

Tests should hold the services open with task completion sources and release them after cancelling. I would pin that a failed monitor result, a failed distance result and a thrown exception each leave State unchanged once the token is cancelled, and that MonitorLoaded stays false when the monitor arrives late. The overlap of A and B above deserves its own test, asserting that the cache is asked for B's id and the panel shows 3. The same failures with a live token should still give ServerFail.

@@ -4,7 +4,9 @@
  * the filter's date range. The result becomes one of several panel states: server failure,
  * unsupported first-model monitor, no monitor attached, or a rounded figure with a singular or
  * plural unit label that is revealed after a short delay. A cancellation token tied to dog changes
- * stops later steps from overwriting the panel once another dog is chosen.
+ * is checked after every await, so a load whose dog is no longer chosen writes nothing more to the
+ * panel, not even a failure. Each load carries its own dog, unit and monitor, so overlapping loads
+ * cannot mix their data.
  */
 using System;
 using System.Threading;
@@ -35,12 +37,6 @@
         private readonly ILogger _logger;
         private readonly ITotalDistanceCache _totalDistanceCache;
         private readonly IDogMonitorService _dogMonitorService;
-        /// <summary>
-        /// Kilometre until InitialiseData reads the user's setting; it is used both for the
-        /// conversion and for choosing the unit label.
-        /// </summary>
-        private DistanceUnit _preferredUnit;
-        private Maybe<Dog> _currentDogMaybe = Maybe<Dog>.Nothing;
 
         public DistanceSummaryPanelViewModel(
             IDataFilterBuilder dataFilterBuilder,
@@ -57,11 +53,13 @@
             _dogMonitorService = dogMonitorService;
             // The URL service is captured only by this command and is not kept as a field.
             GetAAlviVelCommand = new BaseCommand(o => openUrlService.OnePageBuyJourney());
-            _preferredUnit = DistanceUnit.Kilometre;
             DistanceUnitName = CommonRes.Kilometre;
         }
 
-        private Maybe<DogMonitor> MaybeDogMonitor { get; set; }
+        /// <summary>
+        /// Set once a monitor result has arrived for a dog that is still the chosen one; a load
+        /// that has been cancelled by a dog change never sets it.
+        /// </summary>
         public bool MonitorLoaded { get; set; }
 
         public ICommand GetAAlviVelCommand { get; }
@@ -107,14 +105,21 @@
         {
             ResetPanel();
 
+            var cancellationToken = CancellationToken.None;
+
             try
             {
+                // Read before the first await, so that the source being disposed on a dog change
+                // cannot turn an outdated load into a failure.
+                cancellationToken = dogChangedCancellationTokenSource.Token;
+
                 if (forceRefresh)
                     await _totalDistanceCache.Invalidate();
 
-                _preferredUnit = _distanceUnitService.GetDistanceUnit();
-                _currentDogMaybe = dog.ToMaybe();
-                await LoadTotal(_currentDogMaybe.Value, dogChangedCancellationTokenSource.Token);
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                await LoadTotal(dog, _distanceUnitService.GetDistanceUnit(), cancellationToken);
             }
             catch (TaskCanceledException tex)
             {
@@ -125,14 +130,20 @@
             catch (Exception)
             {
                 // Any other error from the cache, the monitor service or the unit service becomes
-                // a server-failure state.
-                State = DistancePanelState.ServerFail;
-            }
-        }
-
-        private async Task LoadTotal(Dog dog, CancellationToken cancellationToken)
+                // a server-failure state, unless the panel already belongs to another dog.
+                if (!cancellationToken.IsCancellationRequested)
+                    State = DistancePanelState.ServerFail;
+            }
+        }
+
+        private async Task LoadTotal(Dog dog, DistanceUnit preferredUnit, CancellationToken cancellationToken)
         {
             var maybeDogMonitorResult = await _dogMonitorService.GetMonitor(dog.Id);
+
+            // Checked before the result is looked at, so an outdated load neither reports a
+            // failure nor marks the monitor as loaded.
+            if (cancellationToken.IsCancellationRequested)
+                return;
 
             // A failed call and a missing result both count as a server failure; a result holding
             // an empty monitor still continues, and is treated below as no monitor attached.
@@ -142,66 +153,59 @@
                 return;
             }
 
-            MaybeDogMonitor = maybeDogMonitorResult.Data.Value;
+            Maybe<DogMonitor> maybeDogMonitor = maybeDogMonitorResult.Data.Value;
             MonitorLoaded = true;
 
-            // MonitorLoaded is set before this check, so even a cancelled load stops later resets
-            // from showing Loading again.
-            if (!cancellationToken.IsCancellationRequested)
-            {
-                // First-model monitors get their own state, and this is checked before any
-                // distance is fetched.
-                if (MaybeDogMonitor.HasValue && MaybeDogMonitor.Value.Monitor is RecognisedMonitor recognisedMonitor && recognisedMonitor.MonitorVersion.Model == Common.Shared.Enums.MonitorModelVersion.MonitorModelV1)
-                {
-                    State = DistancePanelState.InvalidMonitor;
-                    return;
-                }
-
-                var dataFilter = _dataFilterBuilder.Build(_currentDogMaybe.Value, Maybe<int>.Nothing);
-                var distanceResult = await _totalDistanceCache.Get(dataFilter.From, dataFilter.To.AddDays(1), _currentDogMaybe.Value.Id.ToId<Dog>());
-
-                if (distanceResult.Failed)
-                {
-                    State = DistancePanelState.ServerFail;
-                    return;
-                }
-
-                var distance = Distance.From(DistanceUnit.Metre, distanceResult.Data.Value.DistanceInMeters);
-
-                // This is checked again because the cache call may have outlasted a dog change.
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    // Only a dog with zero distance, no monitor and no activity data counts as
-                    // having no monitor attached; a dog without a monitor that has past activity
-                    // still shows its total.
-                    if (distance.In(_preferredUnit).Equals(0) &&
-                        MaybeDogMonitor == Maybe<DogMonitor>.Nothing &&
-                        !distanceResult.Data.Value.HasActivityData)
-                    {
-                        State = DistancePanelState.NoMonitorAttached;
-                        return;
-                    }
-
-                    var distanceInCorrectUnit = distance.In(_preferredUnit);
-                    // Midpoints round away from zero: 2.5 gives 3, 1.5 gives 2 and 0.4 gives 0.
-                    RoundedDistance = (int) Math.Round(distanceInCorrectUnit, MidpointRounding.AwayFromZero);
-
-                    string unitText;
-                    // The plural label is used for 0 and anything above 1, and the singular only
-                    // for exactly 1: 0.4 km shows 0 with the plural label, and 1.2 km shows 1 with
-                    // the singular one.
-                    if (RoundedDistance > 1 || RoundedDistance == 0)
-                        unitText = _preferredUnit.Equals(DistanceUnit.Kilometre) ? CommonRes.KilometrePlural : CommonRes.MilePlural;
-                    else
-                        unitText = _preferredUnit.Equals(DistanceUnit.Kilometre) ? CommonRes.KilometreFullWord : CommonRes.Mile;
-
-                    DistanceUnitName = unitText.ToUpper();
-
-                    await Animate(cancellationToken);
-                }
-            }
-
-            ResetPanel();
+            // First-model monitors get their own state, and this is checked before any distance
+            // is fetched.
+            if (maybeDogMonitor.HasValue && maybeDogMonitor.Value.Monitor is RecognisedMonitor recognisedMonitor && recognisedMonitor.MonitorVersion.Model == Common.Shared.Enums.MonitorModelVersion.MonitorModelV1)
+            {
+                State = DistancePanelState.InvalidMonitor;
+                return;
+            }
+
+            var dataFilter = _dataFilterBuilder.Build(dog, Maybe<int>.Nothing);
+            var distanceResult = await _totalDistanceCache.Get(dataFilter.From, dataFilter.To.AddDays(1), dog.Id.ToId<Dog>());
+
+            // This is checked again because the cache call may have outlasted a dog change.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            if (distanceResult.Failed)
+            {
+                State = DistancePanelState.ServerFail;
+                return;
+            }
+
+            var distance = Distance.From(DistanceUnit.Metre, distanceResult.Data.Value.DistanceInMeters);
+            var distanceInCorrectUnit = distance.In(preferredUnit);
+
+            // Only a dog with zero distance, no monitor and no activity data counts as having no
+            // monitor attached; a dog without a monitor that has past activity still shows its
+            // total.
+            if (distanceInCorrectUnit.Equals(0) &&
+                maybeDogMonitor == Maybe<DogMonitor>.Nothing &&
+                !distanceResult.Data.Value.HasActivityData)
+            {
+                State = DistancePanelState.NoMonitorAttached;
+                return;
+            }
+
+            // Midpoints round away from zero: 2.5 gives 3, 1.5 gives 2 and 0.4 gives 0.
+            RoundedDistance = (int) Math.Round(distanceInCorrectUnit, MidpointRounding.AwayFromZero);
+
+            string unitText;
+            // The plural label is used for 0 and anything above 1, and the singular only for
+            // exactly 1: 0.4 km shows 0 with the plural label, and 1.2 km shows 1 with the
+            // singular one.
+            if (RoundedDistance > 1 || RoundedDistance == 0)
+                unitText = preferredUnit.Equals(DistanceUnit.Kilometre) ? CommonRes.KilometrePlural : CommonRes.MilePlural;
+            else
+                unitText = preferredUnit.Equals(DistanceUnit.Kilometre) ? CommonRes.KilometreFullWord : CommonRes.Mile;
+
+            DistanceUnitName = unitText.ToUpper();
+
+            await Animate(cancellationToken);
         }
 
         /// <summary>
@@ -214,7 +218,10 @@
 
             await Task.Delay(1300, token);
 
-            State = DistancePanelState.SucceededRevealed;
+            // The delay may have completed just before a dog change, in which case it does not
+            // throw and the token has to be checked here.
+            if (!token.IsCancellationRequested)
+                State = DistancePanelState.SucceededRevealed;
         }
     }
 }
